The lose screen picks its message with a fixed range of 0 to 2, so each message array must hold at least three keys and any key past the third is never shown. Every pick is also independent. A player who keeps losing often sees the same line twice in a row, which makes the screen feel canned.

Messages should be drawn from the whole array, however long it is. By default, each message in a set should appear once before any repeats, and a new round should not open with the line that just ended the last one. Designers should be able to switch this off in the inspector.

Today `OnEnable` chooses the lose text in one of two branches. If `GameManager.loseTime > 1` it indexes `loseStr2`, otherwise `loseStr1`. Both branches use `Random.Range(0, 3)`. With int arguments the upper bound is exclusive, so the result is 0, 1 or 2. The doc comment admits this: each array needs at least three keys. The range ignores the array length in both directions. A shorter array throws an index error on some picks. A longer array silently wastes every key after the third.

The second weakness is repetition. Each `OnEnable` draws independently, so with three keys there is a one-in-three chance that a loss shows exactly the same sentence as the loss before. From the second loss on, the player stays in `loseStr2` for as long as they keep losing and restarting. `RestartBtnClick` does not touch `GameManager.loseTime`, so this stretch can be long, and repeats are most noticeable there.

Both problems come from one spot: how a key is chosen from a set. So I'll move the choice into one private helper that takes the array and returns the localized text. The two branches then collapse into a single assignment that passes `loseStr2` or `loseStr1`. The `loseTime > 1` condition stays exactly as it is, so which set is used does not change. Only the pick within the set changes.

For the no-repeat behaviour, the cheapest fix the code suggests is to remember the last index and reroll when it comes up again. That stops back-to-back duplicates, but in a run of losses one message can still crowd out the others. A shuffle bag is barely more code and gives a stronger promise. I deal a random permutation of the indices and hand them out in order. When it runs out, I shuffle a new one. The only seam left is between rounds, where the last index of the old round could become the first of the new one. I close it by swapping that index out of slot 0 with a random later slot when it lands first.

The bag state is three private fields: the array the bag was built for, the dealt order, and the position in it. I compare arrays by reference. `loseStr1` and `loseStr2` are the component's own fields, so the references stay stable while the panel lives. The panel is only deactivated by `ClosePanel`, never destroyed, so the state carries from one lose screen to the next. When the set changes, the bag is rebuilt with nothing to avoid. It is also rebuilt if the array length no longer matches the stored order, for example after someone edits the array in the inspector during play. Only when the same set simply runs dry does the last dealt index become the one to keep out of first place.

The option is a public bool next to the other public fields. It defaults to on, since variety is the point. Switched off, the helper falls back to one independent `Random.Range(0, keys.Length)` per loss. That is today's behaviour, widened to the real array length. Any array with at least one key can then be used either way. That makes the old three-key comment false, so the `OnEnable` summary changes to say any number of keys works, but not zero.

Edge cases. With a single key, the bag branch is skipped, because it requires more than one key. `Random.Range(0, 1)` returns 0, so the one message always shows, which is correct. The swap that avoids a repeat needs `Random.Range(1, count)` with a count of at least 2, and that is guaranteed by the same length check. With an empty array, `Random.Range(0, 0)` returns 0 and `keys[0]` throws, as the current code effectively does for short arrays. I'm not adding a silent fallback that would leave stale text on screen. The new comment states that an empty array isn't allowed.

One limit I accept is that there is only one bag, not one per set. After `BackLevelBtnClick` resets `loseTime` to 0, the next loss uses `loseStr1`, which rebuilds the bag. When the player later returns to `loseStr2`, that set starts a fresh round with no memory of its last line. So the first `loseStr2` message of a new streak can match the one that ended the previous streak, but only across a level change. Within a streak, which is where repetition shows, the guarantee holds.

The inner shuffle is a standard Fisher-Yates over a fresh index array, using the int overload of `UnityEngine.Random.Range` with `i + 1` as the exclusive bound. `Random` already resolves to Unity's class, because the file imports only `System.Collections`, not `System`. No new import is needed. Localization still goes through `MonoSingleton<LocalizationService>.Instance.GetTextByKey`, exactly as before.

Take the three `loseStr2` keys and say the player loses four times after the first. Today each of those four screens picks independently. The sequence LoseAgain2, LoseAgain2, LoseAgain1, LoseAgain1 is quite possible. With the option on, suppose the shuffle deals 2, 0, 1. The first three screens show LoseAgain3, LoseAgain1 and LoseAgain2. On the fourth the bag is empty, and the new permutation's first entry cannot be 1, so it is LoseAgain1 or LoseAgain3, never LoseAgain2 again. Now give `loseStr2` five keys. Today LoseAgain4 and LoseAgain5 can never appear. With the option on, both are guaranteed to show within five losses. With it off, each has a one-in-five chance per loss.

The button swap on `loseTime > 3`, the ad handling, and the restart and back flows are untouched. Callers that build the panel in code set `loseStr1` and `loseStr2` to three keys each and never touch the new option. They get the default variety without any change on their side. The existing test assertion, that the shown text is one of the localized keys of the set matching the loss count, still holds, because every key comes from the set passed in.

A test should cover the following. With the option on and three keys, three consecutive losses in the `loseStr2` range show three different texts. The fourth differs from the third. An array longer than three can produce its later keys. A one-key array always shows that key. With the option off, every shown text still belongs to the right set.

@@ -19,12 +19,19 @@
     public string[] loseStr2;
     public Text m_loseText;    
 	public Image img_LogoEdge;
+    // When set, each lose message in a set is shown once, in random order, before any repeats,
+    // and a new round never starts with the message that ended the previous round.
+    public bool m_NoRepeatLoseText = true;
 
     public GameObject[] showBtns;
 
     private bool isDown;
     private float lastIsDownTime;
     private float delay = 0.7f;
+
+    private string[] lastLoseKeys;
+    private int[] loseTextOrder;
+    private int loseTextPos;
 
     //---Singleton----//
     public static LosePanelController s_instance = null;
@@ -48,8 +55,8 @@
     }
 
     /// <summary>
-    /// From the second loss a message comes from loseStr2 instead of loseStr1. Random.Range(0, 3)
-    /// with ints gives 0 to 2, so each array needs at least three keys.
+    /// From the second loss a message comes from loseStr2 instead of loseStr1. Any key in the
+    /// chosen array can be picked, so the arrays may hold any number of keys, but not none.
     /// </summary>
     void OnEnable()
     {
@@ -58,14 +65,7 @@
 		m_BlackBg.MoveIn (GUIAnimSystem.eGUIMove.Self);
 		m_LosePanelGroup.MoveIn (GUIAnimSystem.eGUIMove.Self);
 
-        if (GameManager.loseTime > 1)
-        {
-            m_loseText.text = MonoSingleton<LocalizationService> .Instance.GetTextByKey(loseStr2[Random.Range(0, 3)]);
-        }
-        else
-        {
-            m_loseText.text = MonoSingleton<LocalizationService>.Instance.GetTextByKey(loseStr1[Random.Range(0, 3)]);
-        }
+        m_loseText.text = PickLoseText(GameManager.loseTime > 1 ? loseStr2 : loseStr1);
 
         // Beyond three losses showBtns[1] is shown instead of showBtns[0]; they are swapped by
         // scale, not by active state.
@@ -81,6 +81,60 @@
         }
     }
 
+
+    /// <summary>
+    /// Picks a key from the given set and returns its localized text. With m_NoRepeatLoseText on,
+    /// keys are dealt from a shuffled order so each one is used once before any repeats; switching
+    /// to another set starts a new order. With it off, every pick is independent.
+    /// </summary>
+    string PickLoseText(string[] keys)
+    {
+        int index;
+        if (m_NoRepeatLoseText && keys.Length > 1)
+        {
+            bool sameOrder = keys == lastLoseKeys && loseTextOrder != null && loseTextOrder.Length == keys.Length;
+            if (!sameOrder || loseTextPos >= loseTextOrder.Length)
+            {
+                int previous = sameOrder ? loseTextOrder[loseTextOrder.Length - 1] : -1;
+                ShuffleLoseOrder(keys.Length, previous);
+            }
+            index = loseTextOrder[loseTextPos];
+            loseTextPos++;
+        }
+        else
+        {
+            index = Random.Range(0, keys.Length);
+        }
+        lastLoseKeys = keys;
+        return MonoSingleton<LocalizationService>.Instance.GetTextByKey(keys[index]);
+    }
+
+    /// <summary>
+    /// Builds a new random order of count indices. If avoidFirst is not -1 it is kept out of the
+    /// first slot, so a new round does not open with the message that closed the last one.
+    /// </summary>
+    void ShuffleLoseOrder(int count, int avoidFirst)
+    {
+        loseTextOrder = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            loseTextOrder[i] = i;
+        }
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = loseTextOrder[i];
+            loseTextOrder[i] = loseTextOrder[j];
+            loseTextOrder[j] = tmp;
+        }
+        if (avoidFirst >= 0 && loseTextOrder[0] == avoidFirst)
+        {
+            int swapWith = Random.Range(1, count);
+            loseTextOrder[0] = loseTextOrder[swapWith];
+            loseTextOrder[swapWith] = avoidFirst;
+        }
+        loseTextPos = 0;
+    }
 
     /// <summary>
     /// Gives the ad the logo's distance from the canvas top as a share of the canvas height; e.g. a
